The row that sits after the last input entry keeps its remove button enabled, although it has no entry to remove. Clicking it throws out of the click handler. The remove button should be unavailable on that row, and a stray click should change nothing.

The constructor treats a control whose position i equals _ls.Count as the slot after the last entry. It disables moving right, up and down there, but it never touches AddS_BTNMinus. The only line that sets that button enables it for space markers. If the button is enabled by default, which the header's "remove the entry" suggests, the trailing row offers Remove. UpdateLeftSide then takes the Canvas child index as num and calls _ls.RemoveAt(num) with num equal to _ls.Count. List<T> throws ArgumentOutOfRangeException for that, and nothing in the click path catches it.

Disabling only the button would fix the visible symptom. However, UpdateLeftSide trusts every index it receives, and its "Up" and "Down" branches also assume a neighbour exists. So I do both. The constructor disables AddS_BTNMinus in the same branch that already handles i == _ls.Count, and UpdateLeftSide refuses indices that do not fit the command before it touches the list. "Add" may still use the position after the last entry, because inserting at Count is valid and appends a space marker. "Remove", "Up" and "Down" need an existing entry. "Up" at 0 and "Down" at the last index have nothing to swap with. A refused command returns before the join, so DV.INs and the redraw are left alone.

An example: _ls holds "A\" and "B\" and the trailing row has index 2. Today, clicking its Minus throws from RemoveAt(2). With the change the button is disabled, and even if the method is reached, _ls stays as it is and DV.INs keeps its value. "Add" on the same row still inserts at 2, and the join gives "A\B\AudioA:1_SPACE(SPACE". AddsBtnLtoR_Click reads _ls.ElementAt(index) before it calls UpdateLeftSide, so its behaviour for valid rows is unchanged. Its button is already disabled on the trailing row.

A test should cover the trailing row: Minus is disabled, and a forced "Remove" leaves _ls and DV.INs unchanged. It should also check that "Add" there still appends a space marker, and that ordinary up, down and remove on middle entries behave as before.

@@ -25,8 +25,8 @@
         private readonly List<string> rs = new List<string>();
         /// <summary>
         /// i is this control's position. When i equals _ls.Count, the control sits after the last
-        /// entry, so moving right, up and down are disabled; index 0 cannot move up and the last
-        /// entry cannot move down.
+        /// entry, so removing, moving right, up and down are disabled; index 0 cannot move up and
+        /// the last entry cannot move down.
         /// </summary>
         public UC_AddS_BTN(CYROTRO.Additional.Device dv, List<string> LS, int i, List<string> RS) {
             _ls = LS;
@@ -36,6 +36,7 @@
             try {
                 if (i == _ls.Count) {
                     AddsBtnLtoR.IsEnabled = false;
+                    AddS_BTNMinus.IsEnabled = false;
                 }
                 if (i == 0 || i == _ls.Count) {
                     AddsBtnLeftUp.IsEnabled = false;
@@ -74,11 +75,17 @@
         /// <summary>
         /// The Canvas child index is used directly as the list index, so children and entries must
         /// stay in the same order. For example, "Up" at index 2 removes entry 2 and reinserts it at
-        /// index 1.
+        /// index 1. A command whose index does not fit it leaves the list and DV.INs untouched.
         /// </summary>
         private void UpdateLeftSide(string command) {
             Canvas root = ((Canvas)Parent);
             int num = ((Canvas)Parent).Children.IndexOf(this);
+            // Only "Add" may use the position after the last entry; the other commands need an
+            // existing entry, and "Up"/"Down" also need a neighbour to swap with.
+            bool inRange = command == "Add" ? num >= 0 && num <= _ls.Count : num >= 0 && num < _ls.Count;
+            if (!inRange || (command == "Up" && num == 0) || (command == "Down" && num == _ls.Count - 1)) {
+                return;
+            }
             string text = null;
             if (command == "Add") {
                 text = "AudioA:1_SPACE(SPACE\\";
